Opening a note and pressing OK without typing anything should leave the field alone, but today it can still count as an edit. If the editor hands the text back with different line breaks, or gives an empty string where the note had no value, the label is overwritten and a value change is raised. Users then get a modified form they never modified, and the stored note can change silently. Please make OK treat such text as unedited, keeping the displayed note as it was. Every real edit, including clearing a note, must still be reported.

The OK handler copies the editor's `Text` straight into `xxamFormFieldValueLabel.Text` and then calls `OnXxamFormFieldValueLabel_Completed`. That method raises `FieldValueChanged` when the field is editable, notifications are not suppressed, and `DisplayValueString != this.ValueString`. The comment there promises that pressing OK with unchanged text raises nothing, but the test behind it is an exact string comparison, and the string has been through a text control on the way.

Two kinds of difference can appear without the user touching anything. A multi-line native text control may hold line breaks in its own form, so a note that went in with `\r\n` may come back with `\r` or `\n`. And a field with no value may have null on one side and an empty string on the other. Which platforms do this still has to be checked on devices, but nothing in these lines protects against either, and the exact comparison treats both as edits.

Take a note `"Gate code\r\nRing twice"` that the editor returns as `"Gate code\rRing twice"`. Under the present lines the label takes the `\r` version, the comparison against a `ValueString` still holding `\r\n` is unequal, and `FieldValueChanged` goes out with the altered text. With the new lines the two texts count as the same note, the label keeps `\r\n`, and the second comparison finds nothing to report. Likewise, a null `ValueString` against an empty editor text raises a change today and will raise none.

Both steps need the tolerant comparison. If I relax only the check in `OnXxamFormFieldValueLabel_Completed`, no event is raised but the label has already lost its original line breaks, so display and value drift apart quietly. If I relax only the copy, a null value beside an empty label text still looks like an edit. So the handler copies only when the note really differs, and the completion check uses the same rule. I keep calling the completion method in either case, because the label may differ from `ValueString` for some reason other than this particular OK, and that should still be reported as it is now.

An alternative is to remember the editor's text right after the expanded view is built and compare against that on OK. It would be precise if the control converted its text at once, but the conversion may only happen once the native control is rendered, so the snapshot could be taken too early. It also adds state to keep in step with each tap. Comparing the contents needs no state and does not depend on timing. Rewriting the text into one line-break form before saving is another option, but that would alter stored notes, which is exactly what I want to avoid.

The rule itself stays narrow. Null becomes an empty string, `\r\n` becomes `\n`, and then any remaining `\r` becomes `\n`. The order matters: replacing the lone `\r` first would turn each `\r\n` into two breaks, and a note would then differ from its own converted copy. Spaces, letter case and the number of line breaks all still count, so adding a blank line or a trailing space is an edit, and so is clearing a note from `"abc"` to an empty string.

When the user does change something, the editor's text goes to the label and to `FieldValueChanged` exactly as the editor gives it, whatever line breaks it uses. That matches what happens today, and I leave it so. The public handler keeps its signature, which matters because the expanded view casts its parent to `NotesFormFieldViewV10` and probably wires its buttons to these handlers. The opening comment also needs to say what counts as unedited.

Tests should pin down that OK raises nothing and leaves the label untouched for a `\r\n` note returned with `\r` or with `\n`, and raises nothing for null against empty. They should also check that one changed character, one extra line break and a cleared note each raise exactly one change carrying the editor's text.

@@ -1,9 +1,11 @@
 /*
  * A notes form field that shows its text in a label and edits it in an expanded view placed in the
  * system form page's overlay. Tapping the label builds a new expanded view seeded with the label
- * text, puts it in the page's overlay stack and shows the overlay. OK copies the editor text back
- * into the label and may raise a value change; Cancel only hides the overlay. The shared
- * expanded-view field links these steps, so OK relies on a tap having created that view first.
+ * text, puts it in the page's overlay stack and shows the overlay. OK copies edited text back into
+ * the label and may raise a value change; text that differs only in the form of its line breaks, or
+ * only in being null rather than empty, counts as unedited. Cancel only hides the overlay. The
+ * shared expanded-view field links these steps, so OK relies on a tap having created that view
+ * first.
  */
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.UI.Pages.SystemFormPage;
@@ -54,11 +56,12 @@
         private void OnXxamFormFieldValueLabel_Completed()
         {
             // A change is raised only when the field is editable, notifications are not
-            // suppressed, and the label text differs from ValueString. For example, pressing OK
-            // with unchanged text raises nothing.
+            // suppressed, and the label holds a different note from ValueString. For example,
+            // pressing OK with unchanged text raises nothing, even when one side is null and the
+            // other is empty.
             if (!IsReadOnly
             && !this.FieldValueChangeEventIsDisabled
-            && DisplayValueString != this.ValueString)
+            && !IsSameNoteText(DisplayValueString, this.ValueString))
             {
                 FieldValueChanged(this.Value, xxamFormFieldValueLabel.Text);
             }
@@ -94,7 +97,13 @@
 
                 if (xxamNotesExpandedViewEditor != null)
                 {
-                    xxamFormFieldValueLabel.Text = xxamNotesExpandedViewEditor.Text;
+                    // The editor may hand untouched text back with other line breaks. The label
+                    // then keeps its own text, so the original line breaks are not lost.
+                    if (!IsSameNoteText(xxamNotesExpandedViewEditor.Text, xxamFormFieldValueLabel.Text))
+                    {
+                        xxamFormFieldValueLabel.Text = xxamNotesExpandedViewEditor.Text;
+                    }
+
                     OnXxamFormFieldValueLabel_Completed();
                 }
             }
@@ -107,6 +116,24 @@
         public async void OnXxamNotesExpandedViewCancelButton_Clicked(object sender, EventArgs e)
         {
             await ActiveSystemFormPageV10.ToggleOverlayVisibility(false);
+        }
+
+        /// <summary>
+        /// Tells whether two texts are the same note, ignoring the form of the line breaks and the
+        /// difference between null and empty. All other characters count.
+        /// </summary>
+        private static bool IsSameNoteText(string pstrFirst, string pstrSecond)
+        {
+            return NormalizeNoteText(pstrFirst) == NormalizeNoteText(pstrSecond);
+        }
+
+        /// <summary>
+        /// Gives the form of a note used for comparing only; it is never displayed or saved.
+        /// </summary>
+        private static string NormalizeNoteText(string pstrText)
+        {
+            // "\r\n" goes first, so that it becomes one line break and not two.
+            return (pstrText ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         async void OnXxamFieldValueLabel_Tapped(object sender, EventArgs e)
